The boot tests check the move from old two-part star keys to the new three-part form for only one key, StarRating_0_1, and only together with other ratings. Nothing shows that any other old key, taken alone, lands under the right level of the first sketchbook. Add cases that boot from a single old key at several level indices, each checking where its rating ends up and that its stars are counted.

Today the first test boots from StarRating_0_0, StarRating_0_1 and StarRating_0_2 together. It then checks that StarRating_0_0_1 holds 1, that StarRating_0_1 is gone and that the report says StarCount=6/27. Those three checks are the whole coverage of the move. The migrated values of StarRating_0_0 and StarRating_0_2 are never read back. A move that worked for index 1 and misplaced the others would still give the right total. So would one that mixed the old level index up with a sketchbook index.

That second mistake is the one I most want to catch. An old key like StarRating_0_1 reads, prefix aside, almost like the start of StarRating_0_1_x, which is a rating in sketchbook 1. A Theory over level index and star count is the natural shape, since the file already uses xunit and each case is the same boot followed by the same four reads. I could grow the existing Fact instead, but it also tests level entry, the pencil and a full play-through, and a failure there would not say which key went astray. A separate Theory with one old key per case keeps each case clear.

For the data I take levels 1, 2 and 5 with different star counts, so a value cannot match by accident. Level 5 is safe to use because the second test already indexes first[5] in the first sketchbook. I leave out index 0, since the first test's comment only promises the move for the key it names. Each case boots through World.Prefs with a single tuple, the same way the other tests build prefs. It then asserts the following:
- PlayerPrefs.GetInt("StarRating_0_0_" + level) equals the stars.
- The old key is gone.
- No StarRating_0_1_<level> key has appeared.
- The report contains StarCount=<stars>/27.

The denominator 27 appears in both reports of the first test, so I rely on it being fixed for the default level set.

As examples, the case (2, 3) boots from StarRating_0_2 = 3. It expects StarRating_0_0_2 to read 3, StarRating_0_2 to be absent and the report to say StarCount=3/27, while today nothing reads StarRating_0_0_2 at all. The case (1, 1) repeats the existing check alone. Here StarRating_0_1_1 must stay unset, which the present test never asserts.

The file's header comment describes its tests as "the first test" and "the second test". With a third test it would no longer match the file, so I extend it with a sentence about the per-key migration cases. Nothing in the existing tests changes.

@@ -3,7 +3,9 @@
  * starts from old two-part star keys, checks how they are stored after boot, which level the game
  * enters, and that a level finished before quitting is counted on the next start from the same
  * prefs. The second test checks which preview levels, sketchbooks and seasons open from star
- * counts and from manual unlocks.
+ * counts and from manual unlocks. The third test boots from a single old star key at several
+ * level indices and checks that each one is stored under the first sketchbook of the first
+ * season, that the old key is dropped and that its stars are counted.
  */
 using System.Linq;
 using DWTD4;
@@ -69,5 +71,22 @@
             Assert.Equal(0, Game.CurrentSeasonIndex);
             Assert.Equal(1, Game.Inst.CurrentSketchbookIndex);
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(5, 2)]
+        public void BootMovesEachOldKeyIntoTheFirstSketchbook(int level, int stars)
+        {
+            // A single old key StarRating_0_<level> belongs to sketchbook 0 of season 0, so boot
+            // is expected to store its rating under StarRating_0_0_<level>, drop the old key,
+            // leave sketchbook 1 untouched and count the stars in the total.
+            string oldKey = "StarRating_0_" + level;
+            var game = World.Start(World.Prefs((oldKey, stars)));
+            Assert.Equal(stars, PlayerPrefs.GetInt("StarRating_0_0_" + level));
+            Assert.False(PlayerPrefs.HasKey(oldKey));
+            Assert.False(PlayerPrefs.HasKey("StarRating_0_1_" + level));
+            Assert.Contains("StarCount=" + stars + "/27", game.Report());
+        }
     }
 }
